The ribbon's conditional formatting actions disagree about when they are available. Data bars and icon sets are offered only while the active sheet has a selection, but the highlight-cells and top/bottom actions always look enabled and open their dialog with nothing to format. The data bar and icon set checks also fail outright when the active sheet is not a worksheet. All of these actions, colour scales included, should follow one rule: available only when the target spread shows a worksheet with a selection, kept current as the user works. Invoking a dialog action that is unavailable should do nothing.

The conditional formatting actions here come in two shapes. Some are bindings derived from SpreadCommandBinding, which answer OnCanExecute for a routed command. Two are plain ICommand classes, AddHightLightCellsRuleCommand and AddTopBottmRuleCommand, which take a tuple and open the built-in dialog. To the user they are the same family of ribbon actions, yet each shape decides for itself whether it is available, and the answers do not match.

The data bar and icon set bindings ask the right question. They fetch the main spread, read the active sheet and enable the command when View.SelectionCount is greater than zero. The two dialog commands ask nothing: CanExecute returns true whatever the parameter, and CanExecuteChanged is declared but never raised. Even if CanExecute gave a better answer, the ribbon would have no prompt to ask again.

The colour scale bindings sit in between. AddTwoColorRuleCommandBinding and AddThreeColorRuleCommandBinding derive straight from SpreadCommandBinding, so they probably take whatever availability that class provides. The comment at the top of the file says every spread binding requires a selection. I want that to be true because of code in this file, not because of a hope about the base class.

There is also a real fault in the check that does exist. It casts with `ActiveSheet as Worksheet` and immediately reads View from the result. An `as` cast yields null when the active sheet is some other kind of sheet, so the expression throws a NullReferenceException while WPF is only asking whether a button should be enabled. The sensible answer in that state is simply no.

Take a spread whose active worksheet has a SelectionCount of 0. Today the data bar command computes 0 > 0 and is disabled, while the highlight command returns true and its Execute goes on to build and show a dialog. With the shared rule both answers are false, and Execute on the dialog command returns before any dialog is created. With a SelectionCount of 2, both answers are true and the dialog opens as before.

Now take an active sheet that is not a Worksheet. Today the data bar query throws on the null cast result, and the highlight command still says true. Under the new rule the cast result is tested first, so every action reports false and nothing throws.

I put the rule in one small static method, ConditionalFormatAvailability.HasSelection, which takes the spread to inspect. Taking it as an argument matters because the targets differ. The bindings use SpreadUtility.GetMainSpread(), the highlight command uses the MainSpread of the window hosting its control, and the top/bottom command uses the spread carried in its own tuple. If the method always looked up the main spread, the top/bottom command could be judged by one spread and act on another.

For the bindings, an abstract class between them and SpreadCommandBinding overrides OnCanExecute once. The four bindings then keep only their command and their OnExecuted. The alternative is to paste the corrected block into the colour scale classes too, but that makes four copies of a condition that already went wrong in two. The constructors stay parameterless and SpreadWrapper is still inherited, so the object initialisers SpreadView uses to register these bindings keep compiling.

The two dialog commands share more than the check: both read a tuple, build a dialog, set an owner and show it. A generic base, ConditionalFormatDialogCommand, holds that sequence, and each command supplies the host element, the target spread and the dialog itself. The owner is still the window found from the first tuple item, exactly the lookup both use now, so I do not swap it for a lookup through the spread even though the two windows are likely the same. The dialog arguments keep their values and order, including the fixed Top10 and Equal for the top/bottom case.

Refreshing the state needs a signal. I forward CanExecuteChanged to CommandManager.RequerySuggested, which WPF raises after ordinary input such as mouse and keyboard activity and which already drives routed commands. Subscribing to selection events on the spread would be more direct, but these commands can be long-lived: DesignerCommands holds the highlight command in a static field. They would have to follow sheets and spreads as they come and go. RequerySuggested holds its handlers weakly, so a static command does not keep ribbon controls alive. The cost is that a selection changed purely from code is noticed only at the next requery.

Execute repeats the availability check because a caller can invoke an ICommand directly without asking CanExecute first. That has a visible side effect: a parameter of the wrong type, which today ends in a NullReferenceException on the tuple, now makes the command unavailable and Execute does nothing. For a ribbon action I think that is acceptable, and it keeps the two ICommand methods in agreement.

The highlight command needs care because its query can now arrive early. A control may be asked before it is placed in a window, or its window may not be a MainWindow. The present hard cast sits only in Execute; a throwing cast in CanExecute would be far worse. So I use `as MainWindow` there, and a missing window gives a null spread, which the rule treats as unavailable until the next requery. A null host is rejected before Window.GetWindow sees it, since that call throws on null.

One point I accept rather than settle is whether a lone active cell counts as a selection. That is the control's decision through SelectionCount, and data bars already live by it. It still has to be checked by hand for the highlight and top/bottom actions, since they become stricter than they are now. Using the same count everywhere at least means the whole menu agrees.

Tests should pin the rule first: no spread, an active sheet that is not a worksheet, a worksheet with no selection, and one with a selection, expecting true only for the last. For the dialog commands, they should confirm that a null or mismatched parameter gives false and that Execute then shows nothing. A top/bottom case with two spreads, only one of them with a selection, would confirm that the tuple's own spread is the one consulted.

@@ -1,9 +1,11 @@
 /*
  * Connects the ribbon's conditional-formatting actions to the spreadsheet and supplies two helpers
- * for ribbon controls. The spread command bindings enable their rule commands only when a main
- * spread exists and its active sheet has a selection. The plain ICommand classes take a tuple
- * parameter and open the built-in conditional formatting dialog, owned by the window that hosts
- * the control passed in. BaseComboBox keeps a backup of its text so Escape can restore it, and
+ * for ribbon controls. Every conditional-formatting action is available only while its target
+ * spread shows a worksheet with a selection; ConditionalFormatAvailability holds that rule. The
+ * spread command bindings apply it to the main spread. The plain ICommand classes take a tuple
+ * parameter, apply it to the spread the tuple leads to, and open the built-in conditional
+ * formatting dialog, owned by the window that hosts the control passed in.
+ * BaseComboBox keeps a backup of its text so Escape can restore it, and
  * runs its Command on Enter. ButtonCommandHelper is an attached property that keeps one connector
  * in a Fluent button's Tag, which forwards clicks to the command and refreshes IsEnabled when
  * CanExecute changes.
@@ -25,28 +27,40 @@
 
 namespace ReportDesign.Views
 {
-  internal class AddDataBarRuleCommandBinding : SpreadCommandBinding
+  /// <summary>
+  /// The one rule that decides whether a conditional-formatting action can be applied to a spread.
+  /// </summary>
+  internal static class ConditionalFormatAvailability
+  {
+    /// <summary>
+    /// True only when the spread exists, its active sheet is a worksheet and that sheet's view
+    /// reports at least one selected range.
+    /// </summary>
+    internal static bool HasSelection(BelnoRex spread)
+    {
+      if (spread == null)
+        return false;
+      // The active sheet can be another kind of sheet, which has no cells to format.
+      Worksheet sheet = spread.Workbook.ActiveSheet as Worksheet;
+      return sheet != null && sheet.View.SelectionCount > 0;
+    }
+  }
+  /// <summary>
+  /// Base of the bindings that add a conditional-formatting rule to the main spread; they are all
+  /// enabled and disabled together.
+  /// </summary>
+  internal abstract class ConditionalFormatRuleCommandBinding : SpreadCommandBinding
+  {
+    protected override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = ConditionalFormatAvailability.HasSelection(SpreadUtility.GetMainSpread());
+    }
+  }
+  internal class AddDataBarRuleCommandBinding : ConditionalFormatRuleCommandBinding
   {
     public AddDataBarRuleCommandBinding()
     {
       base.Command = DesignerCommands.AddDataBarRuleCommand;
-    }
-
-    /// <summary>
-    /// Enabled only when the active sheet's view reports at least one selected range; with no main
-    /// spread the command stays disabled.
-    /// </summary>
-    protected override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
-    {
-      BelnoRex mainSpread = SpreadUtility.GetMainSpread();
-      if (mainSpread != null)
-      {
-        e.CanExecute = (mainSpread.Workbook.ActiveSheet as Worksheet).View.SelectionCount > 0;
-      }
-      else
-      {
-        e.CanExecute = false;
-      }
     }
 
     protected override void OnExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -63,57 +77,92 @@
     }
   }
   /// <summary>
-  /// Always executable; the parameter must be a Tuple of the calling UserControl, the condition
-  /// type and the operator.
-  /// </summary>
-  internal class AddHightLightCellsRuleCommand : ICommand
-  {
-    /// <summary>
-    /// Required by ICommand; CanExecute returns a constant, so nothing here raises this event.
-    /// </summary>
-    public event EventHandler CanExecuteChanged;
+  /// Base of the commands that open the built-in conditional formatting dialog. A parameter that is
+  /// not a TParameter makes the command unavailable.
+  /// </summary>
+  internal abstract class ConditionalFormatDialogCommand<TParameter> : ICommand
+    where TParameter : class
+  {
+    /// <summary>
+    /// Forwarded to WPF's requery event, so the ribbon asks again after user input, which is when
+    /// the selection or the active sheet normally changes.
+    /// </summary>
+    public event EventHandler CanExecuteChanged
+    {
+      add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+      remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+    }
 
     public bool CanExecute(object parameter)
     {
-      return true;
-    }
+      var p = parameter as TParameter;
+      return p != null && GetHost(p) != null && ConditionalFormatAvailability.HasSelection(GetSpread(p));
+    }
+
+    /// <summary>
+    /// Does nothing while the command is unavailable, since callers may skip CanExecute.
+    /// </summary>
     public void Execute(object parameter)
     {
-      var p = parameter as Tuple<UserControl, FormatConditionType, FormatConditionOperator>;
-      // Window.GetWindow walks up from the control to its host window, and the cast requires that
-      // window to be a MainWindow; its MainSpread is the target, and the same window becomes the
-      // dialog owner.
-      IDialog dialog = BuiltInDialogs.ConditionalFormatting(((MainWindow)Window.GetWindow(p.Item1)).MainSpread, false, p.Item2, p.Item3);
-      dialog.Owner = Window.GetWindow(p.Item1);
+      if (!CanExecute(parameter))
+        return;
+      var p = (TParameter)parameter;
+      IDialog dialog = CreateDialog(GetSpread(p), p);
+      dialog.Owner = Window.GetWindow(GetHost(p));
       dialog.Show();
     }
-  }
-  internal class AddIconSetRuleCommandBinding : SpreadCommandBinding
+
+    /// <summary>
+    /// The element whose window owns the dialog.
+    /// </summary>
+    protected abstract DependencyObject GetHost(TParameter parameter);
+
+    /// <summary>
+    /// The spread the rule is meant for, or null when there is none yet; called only with a
+    /// parameter whose host is not null.
+    /// </summary>
+    protected abstract BelnoRex GetSpread(TParameter parameter);
+
+    protected abstract IDialog CreateDialog(BelnoRex spread, TParameter parameter);
+  }
+  /// <summary>
+  /// The parameter must be a Tuple of the calling UserControl, the condition type and the operator.
+  /// </summary>
+  internal class AddHightLightCellsRuleCommand
+    : ConditionalFormatDialogCommand<Tuple<UserControl, FormatConditionType, FormatConditionOperator>>
+  {
+    protected override DependencyObject GetHost(Tuple<UserControl, FormatConditionType, FormatConditionOperator> parameter)
+    {
+      return parameter.Item1;
+    }
+
+    protected override BelnoRex GetSpread(Tuple<UserControl, FormatConditionType, FormatConditionOperator> parameter)
+    {
+      // The ribbon can ask before the control is placed in a window; there is no target then.
+      var window = Window.GetWindow(parameter.Item1) as MainWindow;
+      if (window == null)
+        return null;
+      return window.MainSpread;
+    }
+
+    protected override IDialog CreateDialog(BelnoRex spread, Tuple<UserControl, FormatConditionType, FormatConditionOperator> parameter)
+    {
+      return BuiltInDialogs.ConditionalFormatting(spread, false, parameter.Item2, parameter.Item3);
+    }
+  }
+  internal class AddIconSetRuleCommandBinding : ConditionalFormatRuleCommandBinding
   {
     public AddIconSetRuleCommandBinding()
     {
       base.Command = DesignerCommands.AddIconSetRule;
     }
 
-    protected override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
-    {
-      BelnoRex mainSpread = SpreadUtility.GetMainSpread();
-      if (mainSpread != null)
-      {
-        e.CanExecute = (mainSpread.Workbook.ActiveSheet as Worksheet).View.SelectionCount > 0;
-      }
-      else
-      {
-        e.CanExecute = false;
-      }
-    }
-
     protected override void OnExecuted(object sender, ExecutedRoutedEventArgs e)
     {
       IconSetType iconSetType = (IconSetType)e.Parameter;
     }
   }
-  internal class AddThreeColorRuleCommandBinding : SpreadCommandBinding
+  internal class AddThreeColorRuleCommandBinding : ConditionalFormatRuleCommandBinding
   {
     public AddThreeColorRuleCommandBinding()
     {
@@ -129,25 +178,26 @@
   /// Parameter must be Tuple&lt;BelnoRex, bool, TopBottom, bool&gt;; its last three items go
   /// to the Top10 dialog after the type and operator.
   /// </summary>
-  internal class AddTopBottmRuleCommand : ICommand
-  {
-    public event EventHandler CanExecuteChanged;
-
-    public bool CanExecute(object parameter)
-    {
-      return true;
-    }
-    public void Execute(object parameter)
-    {
-      var p = parameter as Tuple<BelnoRex, bool, TopBottom, bool>;
-      // Type and operator are fixed to Top10 and Equal; the tuple's spread supplies the dialog's
-      // target and, through GetWindow, its owner.
-      IDialog dialog = BuiltInDialogs.ConditionalFormatting(p.Item1, false, FormatConditionType.Top10, FormatConditionOperator.Equal, p.Item2, p.Item3, p.Item4);
-      dialog.Owner = Window.GetWindow(p.Item1);
-      dialog.Show();
-    }
-  }
-  internal class AddTwoColorRuleCommandBinding : SpreadCommandBinding
+  internal class AddTopBottmRuleCommand : ConditionalFormatDialogCommand<Tuple<BelnoRex, bool, TopBottom, bool>>
+  {
+    // The tuple's spread is both the dialog's target and, through its window, the dialog's owner.
+    protected override DependencyObject GetHost(Tuple<BelnoRex, bool, TopBottom, bool> parameter)
+    {
+      return parameter.Item1;
+    }
+
+    protected override BelnoRex GetSpread(Tuple<BelnoRex, bool, TopBottom, bool> parameter)
+    {
+      return parameter.Item1;
+    }
+
+    protected override IDialog CreateDialog(BelnoRex spread, Tuple<BelnoRex, bool, TopBottom, bool> parameter)
+    {
+      // Type and operator are fixed to Top10 and Equal.
+      return BuiltInDialogs.ConditionalFormatting(spread, false, FormatConditionType.Top10, FormatConditionOperator.Equal, parameter.Item2, parameter.Item3, parameter.Item4);
+    }
+  }
+  internal class AddTwoColorRuleCommandBinding : ConditionalFormatRuleCommandBinding
   {
     public AddTwoColorRuleCommandBinding()
     {
